GetNextAirId on ZJDial steps a private or group ID into the next fleet once the current fleet's range is used up, and gives the caller no sign of it. Anyone handing out IDs for a single fleet can therefore end up with IDs that belong to another one.

Let callers pass a fleet number as an int in the existing data argument for the Private and Group types. The step then stays in that fleet, and an empty string comes back when the fleet is exhausted, the ID belongs to another fleet, or the number lies outside 328–806. Any other data value must behave as today.

For private and group types, GetNextAirId passes only the air ID to GetNextPrivate_AirId or GetNextGroup_AirId, so whatever the caller puts in data is ignored there. Each helper splits the air ID into a fleet, taken from the bits above position 15 plus 296, and a 15-bit sequence. When the sequence has no successor, the last branch increments uChannelGroup and starts again at the first sequence. The caller gets back an ordinary numeric string.

That rollover is right for walking the whole numbering plan and wrong for filling one fleet. Take private air ID 1081343, which is fleet 328 with sequence 32767. The present code returns 1081345, which is fleet 329 with sequence 1. Nothing in the result says that a boundary has been crossed, so the caller has to decode every result and compare fleets. The private comment also says that fleet 806 wraps to 328, so even checking that the number has grown is not a safe test.

Groups have the same problem at a different boundary. Air ID 1065576 is fleet 328 with sequence 17000, the top of the last window. The present step gives 1088345, fleet 329 with sequence 7001. With a limit of 328, both this call and the private one should return an empty string. With no limit they should keep returning 1088345 and 1081345 exactly as they do now.

The data parameter is the natural way in. It is already an optional object on the overridden method, so the signature stays as it is and every existing call still compiles. I know that DialBaseHelper constructs ZJDial and assigns it to a variable called dialBase, so callers probably work through the base type. A new public method on this class alone would be awkward for them to reach, whereas a value passed through data needs no change to the base class.

The type of the value matters. The phone types use a bool in the same argument, and a caller may well pass that bool whatever ID type it is stepping. If true meant "stay in the fleet" for private IDs, such a caller would silently get different results. An int keeps the two meanings apart: data as int? yields the number for a boxed int and null for a bool, for null and for anything else. The one case that changes is a caller that already passes an int for private or group IDs and relies on it being ignored. That seems unlikely, but it still has to be checked.

Naming the fleet, rather than only asking to stay put, also lets the code catch an ID that does not belong there. If the caller passes 328 with air ID 1081345, the ID is in fleet 329 and no successor of it lies in 328. I considered restarting at the first ID of the requested fleet, but that could hand out numbers already in use when the caller has simply mixed up its arguments. An empty string is the safer answer, and the method already starts nextAirId as string.Empty, so it fits how the method signals that there is no result.

The limit itself needs a range check as well. The fleets run from 328 to 806, so a limit of 300 names a fleet that can hold no valid ID. IsInFleet rejects such a number before it looks at the air ID. It then compares the fleet decoded straight from the air ID, ahead of anything else the stepping helpers do with it. Both helpers need the same test, so it belongs in one small method instead of being written twice.

The end of the fleet is best handled inside the rollover branches, because that is where the code already knows the sequence has run out. Checking the finished result in GetNextAirId would also work, but it would mean decoding a number that had just been encoded, only to rediscover a decision made a moment earlier. Returning from the branch before uChannelGroup is incremented states the rule directly and leaves the unrestricted path below it as it was.

Steps within a fleet must not be affected. Group air ID 1055582 has sequence 7006, and its successor is 1055583 both with a limit of 328 and without one. Jumps between group windows stay inside the fleet too, so sequence 8000 still goes to 12001 under a limit. The comment describing those jumps says that 17000 or above moves to the next fleet, which is no longer the whole story, so it has to mention the limited case. Alter has no case in this switch and I leave it that way, since stepping it is a separate question.

Tests should pin both boundaries with and without a limit: 1081343 and 1065576 give an empty string for 328, and 1081345 and 1088345 when data is null or a bool. Private air ID 16744447, the last one in fleet 806, should give an empty string with a limit of 806 and still wrap to 1048577 without one. An ID from another fleet and limits of 327 and 807 should give an empty string, and one step inside a fleet should match the unrestricted result.

@@ -627,7 +627,11 @@
         /// </summary>
         /// <param name="airId"></param>
         /// <param name="idType"></param>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// 电话类型:bool,是否开启自定义电话拨号;
+        /// 私有和组类型:int,限定的车队号,该车队内没有下一个标识时返回空字符串;
+        /// 其他值按默认逻辑处理
+        /// </param>
         /// <returns></returns>
         public override string GetNextAirId(string airId, DialIdType idType, object data = null)
         {
@@ -647,15 +651,18 @@
             }
 
             string nextAirId = string.Empty;
+            // Only an int limits the fleet. A bool is the phone dialing flag and must not affect
+            // private or group IDs, so it leaves the limit null.
+            int? fleetLimit = data as int?;
 
             switch (idType)
             {
                 case DialIdType.Private:
-                    nextAirId = GetNextPrivate_AirId(airId);
+                    nextAirId = GetNextPrivate_AirId(airId, fleetLimit);
                     break;
 
                 case DialIdType.Group:
-                    nextAirId = GetNextGroup_AirId(airId);
+                    nextAirId = GetNextGroup_AirId(airId, fleetLimit);
                     break;
 
                 case DialIdType.PSTN:
@@ -679,11 +686,35 @@
         }
 
         /// <summary>
+        /// 判断airId是否属于指定的车队
+        /// </summary>
+        /// <param name="airId"></param>
+        /// <param name="fleetNum"></param>
+        /// <returns></returns>
+        private bool IsInFleet(string airId, int fleetNum)
+        {
+            // A fleet outside 328–806 holds no valid IDs, so nothing belongs to it.
+            if (328 > fleetNum || 806 < fleetNum)
+            {
+                return false;
+            }
+
+            return (Convert.ToInt32(airId) >> 15) + 296 == fleetNum;
+        }
+
+        /// <summary>
         /// 获取Private标识的下一个airId
         /// </summary>
-        /// <returns></returns>
-        private string GetNextPrivate_AirId(string airId)
-        {
+        /// <param name="airId"></param>
+        /// <param name="fleetLimit">限定的车队号,null表示不限定</param>
+        /// <returns></returns>
+        private string GetNextPrivate_AirId(string airId, int? fleetLimit)
+        {
+            if (fleetLimit.HasValue && !IsInFleet(airId, fleetLimit.Value))
+            {
+                return string.Empty;
+            }
+
             int uChannelNoAll = Convert.ToInt32(airId);
             int uChannelGroup = (uChannelNoAll >> 15) + 296;
             //低15位为序列号
@@ -707,9 +738,14 @@
                 calcSnPart = uChannelNo + 1;
             }
             else
-            {  //序列号等于32767：车队号加1
-                // Sequence 32767 rolls to sequence 1 of the next fleet, and fleet 806 wraps to
-                // 328.
+            {  //序列号等于32767：限定车队时没有下一个标识，否则车队号加1
+                if (fleetLimit.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Without a limit, sequence 32767 rolls to sequence 1 of the next fleet, and fleet
+                // 806 wraps to 328.
                 calcSnPart = 1;
                 uChannelGroup++;
 
@@ -728,9 +764,16 @@
         /// <summary>
         /// 获取Group标识的下一个airId
         /// </summary>
-        /// <returns></returns>
-        private string GetNextGroup_AirId(string airId)
-        {
+        /// <param name="airId"></param>
+        /// <param name="fleetLimit">限定的车队号,null表示不限定</param>
+        /// <returns></returns>
+        private string GetNextGroup_AirId(string airId, int? fleetLimit)
+        {
+            if (fleetLimit.HasValue && !IsInFleet(airId, fleetLimit.Value))
+            {
+                return string.Empty;
+            }
+
             int uChannelNoAll = Convert.ToInt32(airId);
             int uChannelGroup = (uChannelNoAll >> 15) + 296;
             //低15位为序列号
@@ -748,7 +791,8 @@
             {
                 // Stepping skips the gaps between windows. Below 7001 it jumps to 7001, 8000 jumps
                 // to 12001, 13000 jumps to 14001, and 17000 or above moves to 7001 of the next
-                // fleet. Inside 7001–7999, 12001–12999 and 14001–16999 the sequence increments.
+                // fleet, or yields no ID when the step is limited to one fleet. Inside 7001–7999,
+                // 12001–12999 and 14001–16999 the sequence increments.
                 calcSnPart = 7001;
             }
             else if (uChannelNo < 8000)
@@ -772,7 +816,12 @@
                 calcSnPart = uChannelNo + 1;
             }
             else
-            {  //序列号溢出：车队号加1
+            {  //序列号溢出：限定车队时没有下一个标识，否则车队号加1
+                if (fleetLimit.HasValue)
+                {
+                    return string.Empty;
+                }
+
                 calcSnPart = 7001;
                 uChannelGroup++;
 
